The settings dialog always opens on the first entry of its options tree. Code that needs the user to change a particular setting, such as the proxy connection, can only open the dialog and leave the user to find the right page.

Let the code that opens the dialog say which page should be selected at the start: login, display, common settings or any of the four proxy pages. If the requested page does not exist in the current mode, the dialog should open on the first entry. Opening it without naming a page must work exactly as it does today.

The constructor builds the whole options tree and finishes with OptionsTreeView.Nodes[0].Selected = true. That index is the only thing that decides where the dialog starts. The constructor takes no argument, so the code that opens the form has no say in it.

What the first entry is depends on the mode. Outside terminal mode the login node is added before the display and common settings nodes, so index 0 is the login page. In terminal mode the login block is skipped and index 0 becomes the display settings page. Neither is useful to code that opens the dialog because, say, a proxy has to be set up: that page is a child of a grouping node and takes a search to reach.

I want the opener to name a page, not a position. An index would be the smallest parameter, but it means different pages in the two modes and cannot reach the children of the proxy node at all. The caption is no better as a key, because the node texts come from translations.GetString and change with the language. A small public enum, DaxlConfigurationPage, with one member per page gives callers a stable name that depends on neither order nor language.

The enum also needs a value for not caring, which I call Default. It stands for the first page of the tree in whichever mode applies. I don't want to define it as login, because in terminal mode there is no login page and the present behaviour is to start on display settings. The proxy group gets no member: the existing comment says it only groups the four pages and carries no page of its own, so opening on it would lead to nothing worth showing.

The choice belongs in a constructor overload. A method called after construction would also work, but the constructor would already have selected the first entry by then, and the selection would move a second time. The base form probably reacts to selection by showing the matching page, so one selection is cleaner than two. The parameterless constructor stays and forwards Default to the new overload, which takes over the base(false) call. The add-in's login code creates the form with no argument and then subscribes to events on DisplaySettings and CommonSettings; it needs no change.

To get from an enum value to a node, the constructor has to remember each node as it creates it. Today the display, common and proxy nodes are created inline inside the add calls, so no reference to them survives. I give each one a local variable and record it in a dictionary keyed by page. The login node already has a local, so it only needs recording. The dictionary is used nowhere after construction, so it can be a local too and the form gains no new state. It does call for the System.Collections.Generic import.

Searching the finished tree for the node would be the alternative. That would mean comparing captions or page types, and it would have to descend into the proxy group. The Tag values don't help either, since the comment beside them says every proxy child gets the parent's caption. Recording the nodes where they are made is shorter and cannot pick the wrong one.

A requested page may not exist. Login and the proxy pages are created only when IsTerminalMode is false, so in terminal mode they never enter the dictionary. A failed lookup then selects OptionsTreeView.Nodes[0], which is the same outcome as Default, and Default itself is never recorded, so it takes that same path. Throwing would be harsh here: the opener would have to repeat the mode check just to ask for a page, and the user would get an error where a usable dialog is possible.

Take ProxyConnection outside terminal mode. Under the present lines the dialog can only start on login; with the new lines the lookup finds the connection node and selects that instead. Take the same request in terminal mode: the lookup finds nothing, so display settings is selected, as happens now. CommonSettings works in both modes, because its node is always recorded, whereas the present code never starts there. With no argument the results remain login outside terminal mode and display settings inside it.

The tree itself must come out the same. Display still goes in before common settings, and the proxy children keep the order connection, authentication, test, browser. Each page keeps the title key it has now, including the authentication page, whose title key differs from its node's key. The one shift is that all four proxy pages are created before the first is attached to the group, and I see nothing in that block that depends on the two being interleaved.

Selecting a child node is new for this form, as index 0 always picks a top-level entry. For the highlighted child to be seen, the proxy group has to be open; the tree is probably expanded by the time the selection is made, but this deserves a look in the running dialog. I am also assuming that ConfigurationTreeNode derives from UltraTreeNode, which is very likely given that such nodes go into parentProxyNode.Nodes and are walked there as UltraTreeNode.

A test should pin down that the parameterless form selects the first node in both modes, that each enum member outside terminal mode selects the node with the matching page, and that Login and ProxyTest in terminal mode fall back to the first node without an exception. It is also worth asserting that the DisplaySettings property returns the same instance the selected display node carries, since callers attach handlers to that object.

@@ -5,6 +5,7 @@
  * expose. Login and a grouped set of proxy pages are added only outside terminal mode. Tree
  * expansion and selection run last, after every node has been added.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinTree;
@@ -14,6 +15,22 @@
 
 namespace Galsato.DataAnalyticsXL.UI.Settings
 {
+    /// <summary>
+    /// Pages of the settings dialog that can be requested as the one selected when it opens.
+    /// </summary>
+    public enum DaxlConfigurationPage
+    {
+        /// <summary>The first page of the tree, whichever that is in the current mode.</summary>
+        Default,
+        Login,
+        DisplaySettings,
+        CommonSettings,
+        ProxyConnection,
+        ProxyAuthentication,
+        ProxyTest,
+        ProxyBrowser
+    }
+
     public class DaxlConfigurationForm : ConfigurationBaseForm
     {
         #region private vars
@@ -30,8 +47,20 @@
 
         #region constructors + initializing
 
-        public DaxlConfigurationForm() : base(false)
+        public DaxlConfigurationForm() : this(DaxlConfigurationPage.Default)
         {
+        }
+
+        /// <summary>
+        /// Builds the dialog and selects the given page. Falls back to the first page if the
+        /// requested one does not exist in the current mode.
+        /// </summary>
+        public DaxlConfigurationForm(DaxlConfigurationPage initialPage) : base(false)
+        {
+            // Filled only with the pages that are really added, so a failed lookup means that the
+            // page is not available.
+            Dictionary<DaxlConfigurationPage, UltraTreeNode> pageNodes = new Dictionary<DaxlConfigurationPage, UltraTreeNode>();
+
             ApplicationName = "galsato data analytics XL";
 
             if (!ExcelAddin.Instance.IsTerminalMode)
@@ -40,6 +69,7 @@
                 ConfigurationTreeNode loginNode = new ConfigurationTreeNode(loginNodeName,
                     new LoginSetting(loginNodeName, this));
                 AddConfigItem(loginNode);
+                pageNodes[DaxlConfigurationPage.Login] = loginNode;
             }
 
             // Created before their tree nodes so the pages shown in the tree are the same
@@ -47,8 +77,13 @@
             _displaySettings = new DisplaySettings(translations.GetString("CONFIGURATIONFORM_DISPLAY_SETTINGS"), this);
             _commonSettings = new CommonSettings(translations.GetString("CONFIGURATIONFORM_COMMON_SETTINGS"), this);
 
-            AddConfigItem(new ConfigurationTreeNode(translations.GetString("CONFIGURATIONFORM_DISPLAY_SETTINGS"), _displaySettings));
-            AddConfigItem(new ConfigurationTreeNode(translations.GetString("CONFIGURATIONFORM_COMMON_SETTINGS"), _commonSettings));
+            ConfigurationTreeNode displayNode = new ConfigurationTreeNode(translations.GetString("CONFIGURATIONFORM_DISPLAY_SETTINGS"), _displaySettings);
+            AddConfigItem(displayNode);
+            pageNodes[DaxlConfigurationPage.DisplaySettings] = displayNode;
+
+            ConfigurationTreeNode commonNode = new ConfigurationTreeNode(translations.GetString("CONFIGURATIONFORM_COMMON_SETTINGS"), _commonSettings);
+            AddConfigItem(commonNode);
+            pageNodes[DaxlConfigurationPage.CommonSettings] = commonNode;
 
             if (!ExcelAddin.Instance.IsTerminalMode)
             {
@@ -56,10 +91,18 @@
                 // A plain tree node rather than a ConfigurationTreeNode, so it only groups the
                 // four proxy pages and carries no page of its own.
                 UltraTreeNode parentProxyNode = new UltraTreeNode(pProxyNodeName);
-                parentProxyNode.Nodes.Add(new ConfigurationTreeNode(translations.GetString("CONFIGURATIONFORM_PROXY_CONNECTION"), new ProxyConnection(translations.GetString("CONFIGURATIONFORM_PROXY_CONNECTION"), this)));
-                parentProxyNode.Nodes.Add(new ConfigurationTreeNode(translations.GetString("CONFIGURATIONFORM_PROXY_AUTHENTICATION"), new ProxyAuthentication(translations.GetString("DAXLCONFIGURATIONFORM_PROXY_AUTHENTICATION"), this)));
-                parentProxyNode.Nodes.Add(new ConfigurationTreeNode(translations.GetString("CONFIGURATIONFORM_PROXY_TEST"), new ProxyTest(translations.GetString("CONFIGURATIONFORM_PROXY_TEST"), this)));
-                parentProxyNode.Nodes.Add(new ConfigurationTreeNode(translations.GetString("CONFIGURATIONFORM_PROXY_BROWSER"), new ProxyUserAgent(translations.GetString("CONFIGURATIONFORM_PROXY_BROWSER"), this)));
+                ConfigurationTreeNode connectionNode = new ConfigurationTreeNode(translations.GetString("CONFIGURATIONFORM_PROXY_CONNECTION"), new ProxyConnection(translations.GetString("CONFIGURATIONFORM_PROXY_CONNECTION"), this));
+                ConfigurationTreeNode authenticationNode = new ConfigurationTreeNode(translations.GetString("CONFIGURATIONFORM_PROXY_AUTHENTICATION"), new ProxyAuthentication(translations.GetString("DAXLCONFIGURATIONFORM_PROXY_AUTHENTICATION"), this));
+                ConfigurationTreeNode testNode = new ConfigurationTreeNode(translations.GetString("CONFIGURATIONFORM_PROXY_TEST"), new ProxyTest(translations.GetString("CONFIGURATIONFORM_PROXY_TEST"), this));
+                ConfigurationTreeNode browserNode = new ConfigurationTreeNode(translations.GetString("CONFIGURATIONFORM_PROXY_BROWSER"), new ProxyUserAgent(translations.GetString("CONFIGURATIONFORM_PROXY_BROWSER"), this));
+                parentProxyNode.Nodes.Add(connectionNode);
+                parentProxyNode.Nodes.Add(authenticationNode);
+                parentProxyNode.Nodes.Add(testNode);
+                parentProxyNode.Nodes.Add(browserNode);
+                pageNodes[DaxlConfigurationPage.ProxyConnection] = connectionNode;
+                pageNodes[DaxlConfigurationPage.ProxyAuthentication] = authenticationNode;
+                pageNodes[DaxlConfigurationPage.ProxyTest] = testNode;
+                pageNodes[DaxlConfigurationPage.ProxyBrowser] = browserNode;
                 parentProxyNode.Tag = pProxyNodeName;
                 // Runs after all children are added, giving each one the parent's caption as its
                 // Tag.
@@ -71,7 +114,13 @@
 
             // Keeps the selected node highlighted when focus moves into the page area.
             OptionsTreeView.HideSelection = false;
-            OptionsTreeView.Nodes[0].Selected = true;
+
+            // Default is never recorded, and login and proxy pages are missing in terminal mode;
+            // the first node is selected in these cases.
+            UltraTreeNode initialNode;
+            if (!pageNodes.TryGetValue(initialPage, out initialNode))
+                initialNode = OptionsTreeView.Nodes[0];
+            initialNode.Selected = true;
         }
 
         public DisplaySettings DisplaySettings
